The 最近30天 and 最近1年 filters make the database compute a day difference for every record in the table, however few records are recent. The lists therefore open these views more slowly as history grows. Make both filters able to use an index on the date column. They must return exactly the same records in the same order; only the generated query text and its date value may change.

Both menu handlers build a condition of the form datediff(day, column, @p0)<=N and pass DateTime.Now as the value. The column sits inside a function call, so the server has to evaluate that call for each row before it can decide whether to keep it. An index on the date column cannot narrow the range, and the cost follows the size of the whole table instead of the size of the recent part. FormAccident, FormDeliver and FormOrderOut all derive from this window, so all of them inherit the cost.

The cure is to move the arithmetic to the side that is constant for the whole query. I work out one cutoff in C# and compare the bare column with it using >=. The other option is to keep the calculation in SQL, with a dateadd around @p0, but that needs a cast to strip the time as well and gains nothing over a plain value. Since the two handlers differ only in the day count, one small private method that takes the count serves both and still goes through Find with a single parameter, as today.

The delicate point is the time of day. datediff with day counts midnights crossed, not spans of 24 hours, so the cutoff has to be midnight of the day N days back. Suppose the click happens on 2024-05-31 at 14:20 with N equal to 30. A record of 2024-05-01 08:00 gives a difference of 30 today and is kept; the new cutoff is 2024-05-01 00:00, so it is still kept. A record of 2024-04-30 23:59 gives 31 and is dropped, and it also lies before the cutoff. Subtracting 30 days from the current moment without removing the time would give 14:20 on 1 May and wrongly lose the 08:00 record.

Future dates remain in the result: 2024-06-05 gives -5 under the present condition and is simply later than the cutoff under the new one. A null date fails both conditions, because neither comparison is true for it. The comment in the 30-day handler explains the datediff behaviour, so it has to be reworded; the one in the 365-day handler stays true.

How much this gains depends on the schema. I still have to check that each date column is a real date type and has an index. Without an index the server still scans, though it no longer calls a function per row, and for a full year it may prefer a scan anyway. A test should fix a current time and pin records at the first and last moment of the boundary day, one just before it, one in the future and one with no date, for both 30 and 365, and check that the old and new conditions select the same set.

@@ -143,6 +143,20 @@
             this.loaddatagrid();
         }
 
+        /// <summary>
+        /// Lists the records dated no more than the given number of calendar days back; future
+        /// dates are kept.
+        /// </summary>
+        private void FindRecent(int days)
+        {
+            // The bare column is compared with a cutoff worked out here, so the server can use an
+            // index on it instead of computing a day difference for every row. The cutoff is a
+            // midnight because whole calendar days count: a record from any time on the first day
+            // is kept.
+            DateTime since = DateTime.Now.Date.AddDays(-days);
+            this.Find("where " + this.datecolumn + ">=@p0", since);
+        }
+
         private void FormDateRangeList_Load(object sender, EventArgs e)
         {
             this.Find("");
@@ -238,15 +252,15 @@
 
         private void 最近30天ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // datediff(day, date, now) <= 30 also keeps future dates, whose difference is
-            // negative; a date 40 days ago gives 40 and is dropped.
-            this.Find("where datediff(day," + this.datecolumn + ",@p0)<=30", DateTime.Now);
+            // Future dates lie after the cutoff and are kept; a date 40 days ago lies before it
+            // and is dropped.
+            this.FindRecent(30);
         }
 
         private void 最近1年ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Same filter as 最近30天, with a fixed count of 365 days.
-            this.Find("where datediff(day," + this.datecolumn + ",@p0)<=365", DateTime.Now);
+            this.FindRecent(365);
         }
 
         private void toolStripButtonToExcel_Click(object sender, EventArgs e)
